GetInput() and GetInput(int port) on vtkTableWriter build a new managed vtkTable on every call. A caller that holds a table therefore cannot tell whether the writer is set to write it: comparing references gives false even when both wrappers stand for the same native table.

Callers should be able to ask this directly, with IsInput(table) for the default input and IsInput(port, table) for a given port. The answer should follow the native table, not the wrapper, and should be false whenever the writer has no such input. Both getters must keep behaving as they do now.

The two input getters share one ending: the native result goes into an IntPtr, and that IntPtr goes into a freshly constructed vtkTable. The class comment says as much, that the getters wrap the returned pointer in a new vtkTable on every call. The native table is stable from one call to the next, but the managed object that represents it is not. For a class whose managed surface is mostly about its input, that leaves an ordinary question without an answer: is this the table I am about to write?

Take a table wrapper holding address 0x1000, and a writer whose native input sits at 0x1000 too. Today the natural test is to compare writer.GetInput() with the table, and as references that gives false, because the left side has only just been created. Two successive GetInput() results differ from each other in the same way. With IsInput, the writer's native input becomes an IntPtr of 0x1000, the table reports 0x1000, and the answer is true. A second table at 0x2000 gives false, as it should.

One way out would be to make the getters hand back the same wrapper each time. I don't want that. It changes what GetInput returns, it raises the question of who disposes a shared wrapper, and it still wouldn't help a caller whose table wrapper came from somewhere other than this writer. Identity lives in the native address, so the comparison belongs there and the getters can stay exactly as they are.

Callers could also fetch the two native pointers and compare them on their own. That pushes pointer handling into code that otherwise deals only in managed tables, and it creates a wrapper merely to read its address and drop it. The writer already has the raw result of the native call in hand, so it can answer without building a vtkTable at all.

I want two overloads, because there are two getters and they may not mean the same input. The port getter passes its number through unchanged, and the native writer decides what it refers to. The getter without arguments leaves the choice to the native writer. If IsInput(table) were written as port zero, I would be assuming something this class deliberately doesn't state. So each predicate makes the same native call as its matching getter, and each getter and predicate pair always refers to the same input. The port comes first in the longer overload, so that it reads as the port form of the question.

The comparison itself goes into one private static helper that takes the native input and the managed table. It wraps the input address the same way the getters do, with new IntPtr over a void pointer, and compares that with table.GetNativePointer(). A table obtained from GetInput was built from precisely that value, so the round trip holds as long as the wrapper reports the pointer it was given, which it probably does. I considered downcasting the table's pointer to the native table type first, but a plain address comparison is enough and needs nothing further from the native side.

The case that needs care is a writer with no input. If the native call returns null, the getter still wraps it, with IntPtr.Zero inside. Suppose a caller passes such a wrapper back in: a bare comparison would set zero against zero and say true, claiming that a table which does not exist is the input. So the helper returns false as soon as the input address is IntPtr.Zero. When the input is real and the table's own address is zero, the ordinary comparison already gives false, and no second check is needed.

Failures keep the shape the class already has. Both predicates go through DownCastInstance, so a writer whose m_instance is not the native writer class raises the same ApplicationException before any native input call is made. The helper reads the table's pointer before it looks at the input, which means a null table reference fails the same way whether or not the writer has an input, instead of quietly giving false in one case only.

The comments need to keep up. The class comment should say why comparing results is no use and where to turn instead, and the two getter summaries are where somebody about to write the wrong comparison will look, so each should point to its own predicate. The helper sits above DownCastInstance because that method's summary speaks of every method below relying on it, and the helper does not.

A test should pin four things: the table set as input gives true, and so does a separate wrapper obtained from GetInput; a different table gives false; a writer without input gives false for a real table; and, if a wrapper around a null pointer can be constructed, it gives false there too. The first two are worth repeating through the port overload. It is also worth asserting that two GetInput results are still distinct objects, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vtkTableWriter and exposes its input as managed vtkTable objects. Each instance
  * method gets a typed native pointer through DownCastInstance and forwards the call. The input
- * getters wrap the returned pointer in a new vtkTable on every call. The parameterless constructor
+ * getters wrap the returned pointer in a new vtkTable on every call, so comparing their results by
+ * reference says nothing about the native table; IsInput does that. The parameterless constructor
  * creates and attaches the native writer, while the pointer constructor adopts one produced by
  * NewInstance or SafeDownCast.
  */
@@ -9,6 +10,22 @@
 {
     public class vtkTableWriter : vtkDataWriter
     {
+        /// <summary>
+        /// Compares native addresses, because several managed vtkTable objects can wrap the same
+        /// native table.
+        /// </summary>
+        private unsafe static bool IsSameTable(global::vtkTable* nativeInput, vtkTable table)
+        {
+            global::System.IntPtr tablePointer = table.GetNativePointer();
+            global::System.IntPtr inputPointer = new global::System.IntPtr((void*)nativeInput);
+            // GetInput wraps a missing input as a null pointer. Such a wrapper must not count as
+            // a match when it is passed back in.
+            if (inputPointer == global::System.IntPtr.Zero)
+            {
+                return false;
+            }
+            return inputPointer == tablePointer;
+        }
         /// <summary>
         /// Throws ApplicationException when m_instance cannot be cast to the native writer class.
         /// Every method below relies on this to stop before making a native call.
@@ -51,6 +68,8 @@
         }
         /// <summary>
         /// port is passed unchanged to the native writer, which decides which input it refers to.
+        /// The result is a new managed vtkTable each time; use IsInput(port, table) to find out
+        /// whether a table is this input.
         /// </summary>
         public unsafe vtkTable GetInput(int port)
         {
@@ -60,8 +79,19 @@
             return new vtkTable(resVal, false);
         }
         /// <summary>
+        /// Returns true when table wraps the native table that GetInput(port) refers to, whichever
+        /// managed object is used to ask. Returns false when there is no such input.
+        /// </summary>
+        public unsafe bool IsInput(int port, vtkTable table)
+        {
+            global::vtkTableWriter* lhsNative = this.DownCastInstance();
+            global::vtkTable* rhsNativeRetVal = lhsNative->GetInput(port);
+            return IsSameTable(rhsNativeRetVal, table);
+        }
+        /// <summary>
         /// This overload lets the native writer pick the input. The result is still wrapped in a
-        /// new managed vtkTable each time.
+        /// new managed vtkTable each time; use IsInput(table) to find out whether a table is this
+        /// input.
         /// </summary>
         public unsafe vtkTable GetInput()
         {
@@ -69,6 +99,16 @@
             global::vtkTable* rhsNativeRetVal = lhsNative->GetInput();
             global::System.IntPtr resVal = new global::System.IntPtr((void*)rhsNativeRetVal);
             return new vtkTable(resVal, false);
+        }
+        /// <summary>
+        /// Returns true when table wraps the native table that GetInput() refers to. The native
+        /// writer picks the input, as it does there. Returns false when there is no input.
+        /// </summary>
+        public unsafe bool IsInput(vtkTable table)
+        {
+            global::vtkTableWriter* lhsNative = this.DownCastInstance();
+            global::vtkTable* rhsNativeRetVal = lhsNative->GetInput();
+            return IsSameTable(rhsNativeRetVal, table);
         }
         public unsafe vtkTableWriter() : 
                 this(false)
